A pool starts out empty, so every first request for a prefab has to build the instance at the moment it is needed. A menu that fills many rows, or a scene that spawns many objects at once, pays for all of that in one go. We want to have spare instances ready beforehand: a count set in the inspector that applies to each prefab of the pool, and a way for code to ask for a number of spares of one named prefab. Spares must stay inactive and not count as handed out. Pools that set nothing must behave as today.

The pool only gains waiting instances in one way: something that was handed out comes back through Recycle and is pushed onto the Stack for its prefab name. Until that has happened, Request finds nothing to reuse and falls through to the loop over prefabs, where it builds an instance, sets it active and puts it in the active set. So the pooling helps from the second use onward and does nothing for the first burst.

That first burst is probably the one that matters. TutorialMenuHandler requests "TutorialMenuEntry" objects and ZoneSelector requests "ZoneTileHighlighter" objects, and both names suggest several at once. Callers could request a batch early and recycle it straight away, but that activates each object through the normal path and makes every caller repeat the trick. The pool already owns the prefab list and the stacks, so the preparation belongs here.

I want two ways in. A serialized preloadCount covers the plain case without any code: in Awake, every prefab in the list gets that many spares. One number for all prefabs is coarse, so a public Preload takes a prefab name and a count for the case where one prefab needs many and its neighbours need none. A serialized list of name and count pairs would be more precise in the inspector, but it repeats names that must match the prefabs, and Preload already covers that need.

I read the count as a target and not as an amount to add. Preload tops the stack up until at least count instances wait, so calling it twice does not double the pool, and two entries in the list with the same name do not either. If two "LoanSelectable" instances already wait, Preload("LoanSelectable", 3) makes one more; if five wait, it makes none.

To build a spare I need the construction part of Request without the part that hands the object out. Today the two are joined: the same block that sets Owner and PrefabName also calls SetActive(true) and active.Add. I let CreateInstance keep the loop and the wiring, and move the activation and the bookkeeping into Request. A spare then has its Owner and PrefabName set exactly like a requested one, so it can be recycled normally later. Since it never enters active, it is not something the pool has handed out, and KillAllActiveItems, which is documented to take back only those, has no reason to push it a second time.

Take a pool with preloadCount 3 and one prefab named "LoanSelectable". Under the present lines the first four requests, with nothing returned in between, build four instances. With the new lines three are built in Awake, the first three requests reuse them, and only the fourth builds one. With preloadCount left at 0, Awake returns before it touches prefabs, and all four are built on request as before. A negative value takes the same early return.

An unknown name needs care, because a loop that waits for the stack to fill would never end. CreateInstance still reaches the existing "No prefab named " assertion, and Preload stops as soon as it gets no instance. Request guards the same way before it activates anything, so a missing prefab gives its callers the same outcome as today. Recycle and Preload both need the stack for a name, created if absent, so that piece becomes GetSpares; the order of steps in Recycle does not change.

Two effects are worth knowing. If a prefab asset is saved active, its components probably run Awake and OnEnable when the spare is built and OnDisable right after; recycled objects go through the same disabling, so I expect components to cope, but any that start sounds or effects in OnEnable should be checked before a count is set. Also, a Stack gives the newest spare first, so a panel that relies on sibling order under the pool would see preloaded rows in reverse.

A test should pin down that after Preload of 3 the pool has three inactive children, that three requests return those very objects, active, and that a fourth returns a new one. It should also check that a repeated Preload adds nothing, that KillAllActiveItems after a Preload leaves the spares usable once each, and that a pool with the default count has no children after Awake.

@@ -5,14 +5,31 @@
 /// <summary>
 /// Makes instances of its prefabs by name. A requested instance is active; an instance that
 /// its SwarmItem recycles is kept and handed out again by the next request for its prefab.
+/// Spare instances can be made ahead of the first request; they stay inactive until then.
 /// </summary>
 public class PrefabManager : MonoBehaviour
 {
     [SerializeField]
     private GameObject[] prefabs;
 
+    [SerializeField]
+    [Tooltip("How many spare instances of each prefab are made on Awake")]
+    private int preloadCount = 0;
+
     private readonly Dictionary<string, Stack<GameObject>> recycled = new Dictionary<string, Stack<GameObject>>();
     private readonly HashSet<GameObject> active = new HashSet<GameObject>();
+
+    private void Awake()
+    {
+        if (preloadCount <= 0)
+        {
+            return;
+        }
+        foreach (GameObject prefab in prefabs)
+        {
+            Preload(prefab.name, preloadCount);
+        }
+    }
 
     public GameObject Request(string prefabName)
     {
@@ -24,6 +41,17 @@
             return reused;
         }
 
+        GameObject instance = CreateInstance(prefabName);
+        if (instance != null)
+        {
+            instance.SetActive(true);
+            active.Add(instance);
+        }
+        return instance;
+    }
+
+    private GameObject CreateInstance(string prefabName)
+    {
         foreach (GameObject prefab in prefabs)
         {
             if (prefab.name == prefabName)
@@ -36,8 +64,6 @@
                     item.Owner = this;
                     item.PrefabName = prefabName;
                 }
-                instance.SetActive(true);
-                active.Add(instance);
                 return instance;
             }
         }
@@ -57,6 +83,24 @@
     }
 
     /// <summary>
+    /// Makes inactive instances of the prefab until at least count of them wait for a request.
+    /// </summary>
+    public void Preload(string prefabName, int count)
+    {
+        Stack<GameObject> spares = GetSpares(prefabName);
+        while (spares.Count < count)
+        {
+            GameObject instance = CreateInstance(prefabName);
+            if (instance == null)
+            {
+                return;
+            }
+            instance.SetActive(false);
+            spares.Push(instance);
+        }
+    }
+
+    /// <summary>
     /// Takes back every instance it has handed out that is not back yet.
     /// </summary>
     public void KillAllActiveItems()
@@ -73,11 +117,16 @@
         instance.SetActive(false);
         instance.transform.SetParent(transform);
         string prefabName = instance.GetComponent<SwarmItem>()?.PrefabName ?? instance.name;
+        GetSpares(prefabName).Push(instance);
+    }
+
+    private Stack<GameObject> GetSpares(string prefabName)
+    {
         if (!recycled.TryGetValue(prefabName, out Stack<GameObject> stack))
         {
             stack = new Stack<GameObject>();
             recycled[prefabName] = stack;
         }
-        stack.Push(instance);
+        return stack;
     }
 }
